The main window offers only two ways to point the patcher at a Messenger executable: type the path into the box, or go through the Browse dialog. Users who already have the file open in an Explorer window should be able to drag the .exe onto the window, or onto the path box, and have it replace the path. Only a single existing .exe should be accepted. Anything else should be refused with the usual "no drop" cursor. A drop should only fill in the path; patching should still wait for Start. Building the form outside the normal app thread must keep working.

Right now the window's path comes from two places only. The constructor puts the filename it was given into txtLocation, and btnBrowse_Click replaces it when the OpenFileDialog returns OK. Nothing in the constructor turns on dropping for the form or the text box. Dragging a file from Explorer onto the window therefore gets the no-drop cursor and does nothing. For a tool whose whole input is one file path, that is an awkward gap: the user often has the Messenger folder open in Explorer already, and has to browse through the same folders a second time to get there.

The behaviour I want is narrow. A drag carrying exactly one existing file whose extension is .exe shows the copy cursor. Dropping it sets txtLocation.Text to that file's path. Every other drag shows no-drop and changes nothing. This works on the form itself and on txtLocation, because the text box is the obvious target and it sits on top of the form. A drop onto the box would not reach the form's handlers.

I want one helper, GetDroppedExe, that decides from the IDataObject whether the drag is acceptable and returns the path or null. DragEnter and DragDrop then both use it, so the cursor can never promise a drop that the drop then ignores. The helper first checks DataFormats.FileDrop, which is how Explorer hands over files: as a string array of full paths. Then it requires the array to hold exactly one entry. I considered taking the first file from a multi-file drag. That means guessing which one the user meant, though, and the browse dialog also picks exactly one. Refusing is the more honest choice. The extension test uses Path.GetExtension with an ordinal case-insensitive comparison, so "SETUP.EXE" passes like "setup.exe". That matches the dialog's "*.exe" filter, which is not case-sensitive on Windows either. I also add File.Exists, so a folder whose name happens to end in ".exe" is turned away. Directory paths come through FileDrop too.

The drop handler only assigns txtLocation.Text. It deliberately does not call MsgrFlashCore.Start. btnBrowse_Click also only fills in the path, and starting a patch the moment something lands on the window would be surprising and hard to undo. Start still receives whatever is in the box. I therefore need to mend the comment in btnStart_Click that says the contents arrive "exactly as typed", since they may now have been browsed or dropped as well.

One real hazard comes with this. Registering a control as a drop target goes through OLE, and WinForms only allows that on an STA thread. When the handle of a control with AllowDrop set is created on an MTA thread, it throws a ThreadStateException. Program.Main very probably runs Application.Run on an STA thread, as WinForms entry points are normally marked. The form is also constructed elsewhere, though: the language-table tests build one with new frmMain("None") inside a using block. Whether their runner thread is STA is not something this class should rely on, and turning on AllowDrop unconditionally could make that construction fail as soon as a handle gets created.

So I wrap the whole set-up in a check that Thread.CurrentThread.GetApartmentState() is ApartmentState.STA. That covers setting AllowDrop on the form and txtLocation and subscribing both events on each. On an MTA thread the window behaves exactly as it does today. This needs System.Threading, which the file does not import yet, so the using list gains that line.

I thought about wiring the drop events in the designer instead of in code. The check has to run at construction time, though, and InitializeComponent cannot express that. The constructor already does its own wiring for the language items, so subscribing there fits the existing style. I name the handlers ExeDragEnter and ExeDragDrop rather than frmMain_DragEnter, because the same pair serves two controls.

Some examples. Take a drag of the single file "D:\Apps\msgr.exe". Under the present lines the cursor shows no-drop and the text box keeps "None" or whatever it held. Under the new lines DragEnter sees a one-element FileDrop array with an existing ".exe" file and sets DragDropEffects.Copy, and DragDrop sets txtLocation.Text to "D:\Apps\msgr.exe". Now take a drag of "D:\Apps\msgr.exe" together with "D:\Apps\readme.txt". The array length is 2, so GetDroppedExe returns null, the effect is DragDropEffects.None, and the path is untouched. A drag of plain text selected in another program has no FileDrop data and is refused the same way. That matters for the text box, which keeps its ordinary typing behaviour.

Some edge cases are worth stating. GetData can, in principle, return something that is not a string array, so I use "as string[]" and treat null as a refusal rather than casting. DragDrop checks again instead of trusting DragEnter: the data object is the same, so this costs nothing, and a drop can arrive without a matching DragEnter in odd cases. An .exe that is not Messenger at all is accepted, just as the browse dialog accepts it. Judging the file is MsgrFlashCore.Start's job, not the window's.

Nothing about the language switching changes. SetTexts, the languages table and the Advanced menu flags are untouched, so the test that builds the form to compare language keys keeps working. If it runs on an MTA thread, the form is now built without drop support at all, which is the point of the apartment check. The Help text lists command-line switches and exit codes only and needs no mention of dragging.

For tests, the useful thing to pin down is GetDroppedExe on its own. It is private, so it would have to be reached through reflection or an internal seam. A DataObject with a FileDrop of one temporary ".exe" file yields that path. Two files yield null. A ".txt" yields null. A directory named "x.exe" yields null. A DataObject carrying only text yields null. A second check would build frmMain on an MTA thread and confirm that construction and Dispose do not throw.

Finally, the header comment describes what the window lets the user do, so it gains a mention of dragging an .exe onto the window or the path box. Otherwise it would understate the ways the path can change.

@@ -1,6 +1,7 @@
 /*
- * The patcher's main window shows the path it was given, lets the user browse for another one, and
- * starts patching. Its Advanced menu mirrors MsgrFlashCore's static flags in both directions: the
+ * The patcher's main window shows the path it was given, lets the user browse for another one or
+ * drag an .exe onto the window or the path box, and starts patching. Its Advanced menu mirrors
+ * MsgrFlashCore's static flags in both directions: the
  * constructor copies the flags into the check marks, and each click flips both at once. The
  * language items restart LangTable with a code from the languages table and then rewrite every
  * text through SetTexts.
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using MessengerFlashReviver.Properties;
 
@@ -28,6 +30,19 @@
             this.Icon = Resources.MessengerFlashReviver;
             // filename is either the /exe argument or the detected Messenger executable.
             txtLocation.Text = filename;
+            // An .exe dragged from Explorer onto the window or the path box replaces the path.
+            // Drop targets are registered through OLE, which only works on an STA thread. A
+            // WinForms entry point normally runs on one, but a form built elsewhere may not, so
+            // dragging is only offered where it can work.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                AllowDrop = true;
+                DragEnter += ExeDragEnter;
+                DragDrop += ExeDragDrop;
+                txtLocation.AllowDrop = true;
+                txtLocation.DragEnter += ExeDragEnter;
+                txtLocation.DragDrop += ExeDragDrop;
+            }
             mnuRestart.Checked = MsgrFlashCore.startmessengeronsuccess;
             mnuBackupFile.Checked = MsgrFlashCore.backupbeforepatching;
             for (int i = 0; i < languages.GetLength(0); i++)
@@ -62,6 +77,26 @@
             mnuLanguage.Text = LangTable.GS("MNU_LANGUAGE");
         }
 
+        /// <summary>
+        /// Get the single .exe file carried by a drag, or null if the drag holds anything else
+        /// </summary>
+        private static string GetDroppedExe(IDataObject data)
+        {
+            // Explorer hands dropped files over as an array of full paths.
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // Only one file can be patched at a time, so a drag of several is refused rather
+            // than guessing which one was meant.
+            if (files == null || files.Length != 1)
+                return null;
+            // Same rule as the browse dialog's filter; File.Exists also turns away a folder
+            // whose name happens to end in .exe.
+            if (!string.Equals(Path.GetExtension(files[0]), ".exe", StringComparison.OrdinalIgnoreCase) || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
@@ -73,9 +108,23 @@
             }
         }
 
+        private void ExeDragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows a copy only over drags that the drop would accept.
+            e.Effect = GetDroppedExe(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ExeDragDrop(object sender, DragEventArgs e)
+        {
+            // Like the browse dialog, a drop only replaces the path; patching waits for Start.
+            string path = GetDroppedExe(e.Data);
+            if (path != null)
+                txtLocation.Text = path;
+        }
+
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // Start is given the text box contents exactly as typed.
+            // Start is given the text box contents exactly as typed, browsed or dropped.
             MsgrFlashCore.Start(txtLocation.Text);
             // Unlike /run, a window session always asks before restarting and ignores
             // autorestartwindows.
